ResetDimHoriTextPos only arranges dimensions with one or two segments. A straight dimension with three or more segments is silently left alone, so a chain of short segments keeps its values printed on top of each other, which is the very case where overlap is most likely.

Such chains should have overlapping values spread along the dimension line, each as near its present place as possible, with the same spacing between neighbours as the two-segment layout gives. Values that already have room must not move, nor should values on different rows push each other. Results for one and two segments stay as they are.

ResetDimHoriTextPos has a branch for fewer than two segments and a branch for exactly two, and nothing after that. A chain of three or more segments falls through both conditions and the method ends without touching it. The comment in the two-segment branch even says so. No error or return value tells the caller that the request had no effect, so the gap is easy to miss until somebody looks at the drawing.

The need is greatest in exactly this case. In a chain, an inner value has a neighbour on both sides, so short segments crowd it from two directions. The two-segment layout cannot simply be repeated for each pair, because it places both texts around the midpoint of two origins. In a chain the middle text would be placed once for its left pair and once for its right pair, and the second placement would undo the first.

The two-segment branch does give me the spacing rule I want. The first text sits (offset + its width) / 2 from the midpoint on one side, the second sits (offset + its width) / 2 on the other. The distance between the two centres is therefore half of each width plus one offset, where offset is the leader shoulder length. I use the same distance between neighbours in a chain, so a row of three looks like an extension of a row of two rather than a different style.

With that distance fixed, the question is where the texts go. Pushing each one to the right until it clears its left neighbour is the shortest loop, but it drifts: the first text never moves and the last one collects every push. I prefer to move a crowded group around its own centre. For each text I take its present centre minus the room needed by the texts before it. Those numbers must not decrease along the row. Where one does, the two neighbours join a block and share the average, and the block keeps absorbing earlier blocks while they still collide. This gives the least total squared movement, and it needs only one pass.

Take three values reading 1200 at positions 10, 11 and 12 along the line, with a scaled tick size of 3, a text size of 0.25 and a shoulder length of 0.5. Each value counts four characters, so its estimated width is 3, and neighbours need 3.5 between centres. Under the present lines nothing happens and the centres stay at 10, 11 and 12, one unit apart. Under the new lines the reduced positions are 10, 7.5 and 5, which collapse into one block at 7.5, and the texts land at 7.5, 11 and 14.5. The middle one keeps its place and the outer two open up evenly.

A second example shows that the crowding stays local. With centres 0, 1 and 20, widths of 2 and a gap of 1, neighbours need 3. The first two form a block and go to -1 and 2, while the third has ample room and stays at 20. Today all three would be left where they are, including the colliding pair.

I start from the current text position and not from the segment origin, although the two-segment branch starts from the origins. In a chain most values are usually fine, and snapping all of them back to their origins would discard any placement a user has made by hand. Starting from where the text is also makes a repeated call harmless: once the row is spread, the blocks reproduce the same positions up to rounding. A small threshold of 0.0001, the same figure SortPoint uses, keeps rounding noise from being written back as a move.

Not every pair of texts in a chain competes for the same strip. ResetDimVertTextPos staggers crowded values to the other side of the line, and a user may drag one out as well. Such texts do not overlap even when their positions along the line coincide. I therefore split the texts into rows by their offset at right angles to the line, treating two as one row when those offsets differ by less than one text height at view scale, and I spread each row on its own. Each text keeps its own offset, because the move is purely along the line direction.

For the position along the line I use a dot product with the line direction and not Project. On a bound curve Project can clamp to an end point, which would give two outer texts the same position. The dot product has no such limit, and it works for a line at any angle, so vertical and skewed dimensions need no separate treatment. If two texts have exactly the same position, the stable ordering keeps them in segment order and the spacing still separates them.

If any segment reports that its text is not adjustable, the chain stays untouched. That matches the two-segment branch, which gives up when either text cannot be moved. Treating such a text as a fixed wall and spreading around it is possible, but it adds a second kind of constraint for a situation that is probably a property of the whole dimension anyway. Everything is collected before the first text is written, so this check, or a failure while reading a value, cannot leave a chain half arranged. Errors while moving text remain swallowed, as the header describes.

The width estimate itself I leave alone. It multiplies the scaled tick size by the text size and the character count, which is an odd formula for a length, but the one- and two-segment results depend on it and changing it would shift every existing layout. I put the multiplication behind one small helper and let all branches call it, the vertical method included, so that a later recalibration has one place to happen. The factors are multiplied in the same order as before, so the numbers are identical. The vertical method still applies its own 0.8 afterwards.

The shoulder length is read separately in both existing branches, and the chain needs it too, so I read it once ahead of the branches. In the two-segment case this happens slightly before the adjustability check, which has no visible effect: either the layout is applied as before or nothing moves. A dimension without that parameter would raise inside the same try block as today and be left unchanged, which now also applies to chains.

A caller will notice one thing: chains that used to come back unchanged may now have values moved, and an outer value can end up beyond the end of its segment when the row is too tight. I think that is right, since the only alternatives within one row are overlap or smaller text. Callers that relied on the silent pass for long chains are unlikely, but this still has to be checked in the commands that call the method.

The spacing arithmetic takes and returns plain numbers and is public like the other helpers, so it can be tested without a Revit document. Tests should pin the two examples above, an already roomy row that comes back unchanged within rounding, unequal widths, identical centres, and an empty row. They should also feed a result back in and expect the same positions. Inside Revit, one check with a value on the opposite side of the line should show that it neither moves nor pushes the others, and one- and two-segment dimensions should give the same positions as before.

@@ -2,12 +2,15 @@
  * Repositions the value text of linear dimensions so that neighbouring values do not overlap. Text
  * width is estimated as tick size times view scale, times text size, times a character count from
  * GetCharNum. ResetDimVertTextPos staggers the text of multi-segment dimensions whose values are
- * wider than their segment. ResetDimHoriTextPos shifts a single text, or splits two texts to
- * either side of the segments' midpoint. Both leave non-straight dimensions untouched and swallow
+ * wider than their segment. ResetDimHoriTextPos shifts a single text, splits two texts to either
+ * side of the segments' midpoint, or spreads the overlapping texts of three or more segments
+ * along the dimension line. Both leave non-straight dimensions untouched and swallow
  * errors raised while moving text, so no error reaches the caller. The remaining methods are small
  * helpers for segment text positions and point ordering.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Autodesk.Revit.DB;
 
@@ -80,7 +83,7 @@
                         // The width estimate is shrunk by 0.8. Example: "1200" counts 4
                         // characters, giving 3.2 × wide × textHeight to compare against the
                         // segment value.
-                        double itempTextWidth = wide * textHeight * GetCharNum(dimSegTemp.ValueString); //文字宽度
+                        double itempTextWidth = GetTextWidth(wide * textHeight, dimSegTemp.ValueString); //文字宽度
                         itempTextWidth *= 0.8;  //从距离上拉近测算文字宽度与构件距离
                         if (itempTextWidth > itempWide)
                         {
@@ -107,6 +110,7 @@
 
         /// <summary>
         /// 调整标注多段文字位置：横向标注
+        /// 三段及以上的标注，仅将重叠的文字沿标注线方向散开
         /// </summary>
         public static void ResetDimHoriTextPos(Dimension dim)
         {
@@ -124,6 +128,9 @@
             try
             {
                 Line line = dim.Curve as Line;
+                double charWidth = wide * textHeight;   //单个字符的测算宽度
+                //文字之间的水平间距，各种段数的标注共用
+                double offset = RevitElementExtension.GetParameter(dim, BuiltInParameter.SPOT_ELEV_LEADER_SHOULDER_LENGTH).AsDouble();
                 // With one segment, the text shifts along the line by half of text width plus
                 // shoulder length. It moves toward the smaller-X end, or the smaller-Y end when
                 // the line is vertical.
@@ -133,9 +140,7 @@
                     XYZ endPt = startPt + line.Direction * 10;
                     SortPoint(ref startPt, ref endPt);
                     XYZ dirPt = (startPt - endPt).Normalize();
-                    //获取文字到垂直向的向上偏移量(向下看，文字位于标注右侧区域)
-                    double offset = RevitElementExtension.GetParameter(dim, BuiltInParameter.SPOT_ELEV_LEADER_SHOULDER_LENGTH).AsDouble();
-                    double textWidth = wide * textHeight * GetCharNum(dim.ValueString); //文字宽度
+                    double textWidth = GetTextWidth(charWidth, dim.ValueString); //文字宽度
                     dim.TextPosition += dirPt * (textWidth + offset) / 2;
                 }
                 else if (dim.NumberOfSegments == 2)
@@ -150,29 +155,171 @@
                     var pc = p0 + (p1 - p0) / 2;
                     var pDir = (p0 - p1).Normalize();
 
-                    //获取文字到垂直向的向上偏移量(向下看，文字位于标注右侧区域)
-                    double offset = RevitElementExtension.GetParameter(dim, BuiltInParameter.SPOT_ELEV_LEADER_SHOULDER_LENGTH).AsDouble();
                     //放第一个
                     var ptTemp = line.Project(dimSeg0.TextPosition).XYZPoint;
                     // Perpendicular offset of the first text from the dimension line. Both texts
                     // reuse it, so they stay on the same side at the same distance.
                     var ptVecTemp = dimSeg0.TextPosition - ptTemp;
-                    double textWidth = wide * textHeight * GetCharNum(dimSeg0.ValueString); //文字宽度
+                    double textWidth = GetTextWidth(charWidth, dimSeg0.ValueString); //文字宽度
                     // The first text goes toward the first origin and the second toward the other.
                     // Each sits half of its own width plus shoulder length from the midpoint, so
-                    // they are apart rather than stacked at pc. Dimensions with more than two
-                    // segments are left unchanged.
+                    // they are apart rather than stacked at pc.
                     var ptInsertText = pc + pDir * (offset + textWidth) / 2;
                     dimSeg0.TextPosition = ptInsertText + ptVecTemp;
                     //放第二个
-                    textWidth = wide * textHeight * GetCharNum(dimSeg1.ValueString);
+                    textWidth = GetTextWidth(charWidth, dimSeg1.ValueString);
                     ptInsertText = pc - pDir * (offset + textWidth) / 2;
                     dimSeg1.TextPosition = ptInsertText + ptVecTemp;
                 }
+                else
+                {
+                    // Neighbours keep the same distance as in the two-segment case: half of each
+                    // width plus one shoulder length.
+                    SpreadDimSegTexts(dim, line, charWidth, offset, textHeight * viewScale);
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 一段标注文字在标注线方向上的占位信息
+        /// </summary>
+        private class DimSegText
+        {
+            public DimensionSegment Segment;
+            // Position of the text centre along the dimension line, measured from the line origin.
+            public double Center;
+            // Offset of the text from the dimension line, at right angles to it.
+            public XYZ Across;
+            public double Width;
+        }
+
+        /// <summary>
+        /// 三段及以上标注：将重叠的文字沿标注线方向散开
+        /// </summary>
+        private static void SpreadDimSegTexts(Dimension dim, Line line, double charWidth, double gap, double rowHeight)
+        {
+            var rows = new List<List<DimSegText>>();
+            // All texts are read before any is moved, so leaving early changes nothing.
+            foreach (DimensionSegment dimSeg in dim.Segments)
+            {
+                if (!dimSeg.IsTextPositionAdjustable()) return;
+
+                XYZ textVec = dimSeg.TextPosition - line.Origin;
+                double center = textVec.DotProduct(line.Direction);
+                var segText = new DimSegText
+                {
+                    Segment = dimSeg,
+                    Center = center,
+                    Across = textVec - line.Direction * center,
+                    Width = GetTextWidth(charWidth, dimSeg.ValueString)
+                };
+                AddToRow(rows, segText, rowHeight);
+            }
+
+            foreach (var row in rows)
+            {
+                SpreadRow(row, line.Direction, gap);
+            }
+        }
+
+        /// <summary>
+        /// 按文字到标注线的偏移分行，不同行的文字互不影响
+        /// </summary>
+        private static void AddToRow(List<List<DimSegText>> rows, DimSegText segText, double rowHeight)
+        {
+            foreach (var row in rows)
+            {
+                // Less than one text height apart: the two texts can overlap, so they share a row.
+                if ((row[0].Across - segText.Across).GetLength() < rowHeight)
+                {
+                    row.Add(segText);
+                    return;
+                }
+            }
+            rows.Add(new List<DimSegText> { segText });
+        }
+
+        /// <summary>
+        /// 散开同一行的文字，位置不变的文字不重新赋值
+        /// </summary>
+        private static void SpreadRow(List<DimSegText> row, XYZ lineDir, double gap)
+        {
+            // OrderBy is stable, so texts at the same position stay in segment order.
+            var sorted = row.OrderBy(t => t.Center).ToList();
+            double[] centers = sorted.Select(t => t.Center).ToArray();
+            double[] widths = sorted.Select(t => t.Width).ToArray();
+            double[] newCenters = SpreadTextCenters(centers, widths, gap);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                double move = newCenters[i] - centers[i];
+                if (Math.Abs(move) > 0.0001)
+                {
+                    sorted[i].Segment.TextPosition += lineDir * move;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算一行文字散开后的中心位置，centers 须按升序排列
+        /// </summary>
+        public static double[] SpreadTextCenters(double[] centers, double[] widths, double gap)
+        {
+            int count = centers.Length;
+            double[] result = new double[count];
+            if (count == 0) return result;
+
+            // room[i] is the distance from the first centre to centre i when the texts are packed
+            // as tightly as allowed.
+            double[] room = new double[count];
+            for (int i = 1; i < count; i++)
+            {
+                room[i] = room[i - 1] + (widths[i - 1] + widths[i]) / 2 + gap;
+            }
+
+            // Texts that collide form a block, which is packed tightly and placed at the average
+            // of what its members want. Example: centres 10, 11, 12 with widths 3 and gap 0.5 form
+            // one block and become 7.5, 11, 14.5.
+            double[] blockStart = new double[count];
+            int[] blockSize = new int[count];
+            int blockCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double start = centers[i] - room[i];
+                int size = 1;
+                // A grown block may reach the one before it, so merging goes on backwards.
+                while (blockCount > 0 && blockStart[blockCount - 1] > start)
+                {
+                    blockCount--;
+                    int total = blockSize[blockCount] + size;
+                    start = (blockStart[blockCount] * blockSize[blockCount] + start * size) / total;
+                    size = total;
+                }
+                blockStart[blockCount] = start;
+                blockSize[blockCount] = size;
+                blockCount++;
+            }
+
+            int index = 0;
+            for (int b = 0; b < blockCount; b++)
+            {
+                for (int n = 0; n < blockSize[b]; n++)
+                {
+                    result[index] = blockStart[b] + room[index];
+                    index++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 测算文字宽度：单个字符宽度乘以字符数
+        /// </summary>
+        private static double GetTextWidth(double charWidth, string sText)
+        {
+            return charWidth * GetCharNum(sText);
         }
         #endregion
         public static XYZ GetDimSegTextCenter(Dimension dim, DimensionSegment dimSeg)
